The lists example takes command-line arguments but ignores them, and always shows one hard-coded part, so nobody can see how the list behaves with several entries or their own data. Let the user pass parts as Name=Count, each becoming its own entry. The first one should then have its count raised by 15 through the server. Names of any length must stay readable in the printed table. A malformed Name=Count argument should be reported and end the run before anything is hosted. Arguments without an equals sign stay ignored, and a run without parts prints what it prints today.

Run receives args and goes straight to creating the server manager; the entry it stores is always a Part named Screw with a count of 10, which is then set to 25. That proves the add and modify calls work, but a list with a single row hides most of what a list is for. Anyone who wants to see two rows, or a different value, has to change the source and rebuild. The parameter that could carry this is already there, so the natural step is to give it a meaning.

I take each part as one argument of the form Name=Count. A Part has exactly two columns, so one compact token covers a whole row, and repeating the token gives several rows. Separate switches for name and count would need rules for pairing them up, which is a lot of machinery for an example. The split happens at the last equals sign, so a name may contain one itself: "M4=steel=12" gives the name "M4=steel" and the count 12.

Compatibility decides which arguments count as parts. Today any argument is accepted and has no effect, and whatever starts the examples may well hand over its own words, such as the name of the example to run. I therefore only look at arguments that contain an equals sign and leave the rest ignored. A null array is harmless today because nothing reads args, so I treat it as empty. When no part is left after that, the list of parts receives the familiar Screw with 10.

A token that has the equals sign but an empty name, or a count that int.TryParse rejects, is clearly meant as a part and wrong. Silently dropping it would leave the user wondering about a missing row. ParsePart prints the offending text with the expected form and returns null, and Run returns if any result is null. Because the parts are collected into a list before that check, every bad token is reported in one go. All of this happens before the server manager is created, so an early return leaves nothing running.

The waiting logic rests on there being one entry, in two ways. The first wait is for a view count of 1, and the second reads ServerList[0] and expects 25. With several parts the first must wait for as many entries as were added, otherwise it could pass its target between two polls and then spin through all its attempts. The second should not assume that the first added entry sits at position 0 of the client's view, since nothing here promises an order. I compare ids instead, using the id on the entry that ServerListTryAdd returns, which the present code already passes to ServerListTryModify.

For that lookup I go through the view by index rather than enumerating it. The comment there says the view is updated asynchronously, and many collections throw when they change during enumeration. Whether this one does would have to be checked, but indexing is what the present condition does already, so I keep to that. Equals on the two ids avoids depending on whether their type defines an equality operator.

The modification itself also needs a rule that works for any input. A fixed 25 would show no visible change for Screw=25, so I raise the first count by 15, which turns the default 10 into the same 25 as now. A count within 15 of the int maximum would wrap around under the usual unchecked arithmetic; the wait still ends because it compares with the same wrapped value, and I accept that in an example.

Free choice of names breaks the table, because both writes pad to 8 characters. Take the arguments "Hexagon-bolt=40 Nut=5". At present they have no effect and the row shows Screw and 25. If only the entries were made variable, the 12-character name would overrun its cell and run straight into the next value, as in Hexagon-bolt55. With the new width, the larger of 8 and the longest name plus one, every cell is 13 wide, and the rows read Hexagon-bolt with 55 and Nut with 5. For Screw the computed value is 6, so 8 wins and the default table keeps its spacing. One shared width is enough here, since the headings use the same format.

A test should pin down the run without arguments first: one row, Screw and 25, padded to 8. Then two parts with one long name, checking that only the first count rises by 15 and that name and count stay separated. "Nut=", "=5" and "Nut=x" should each be reported and store nothing, while a lone word such as "lists" should behave like no argument at all.

@@ -8,8 +8,10 @@
 namespace Examples
 {
     /// <summary>
-    /// MiveTra.Base.ListBase: hosts the list "Parts" in this process, connects a client list, adds and
-    /// modifies an entry through the server and prints the client's view.
+    /// MiveTra.Base.ListBase: hosts the list "Parts" in this process, connects a client list, adds
+    /// entries and modifies the first one through the server and prints the client's view.
+    /// Each argument of the form Name=Count adds one part, for example: Screw=10 Nut=40. Arguments
+    /// without '=' are ignored; without any part the example adds Screw=10.
     /// </summary>
     public static class ListsExample
     {
@@ -35,6 +37,16 @@
 
         public static void Run(string[] args)
         {
+            var parts = (args ?? new string[0]).Where(a => a.Contains("=")).Select(ParsePart).ToList();
+            if (parts.Contains(null))
+            {
+                return;
+            }
+            if (parts.Count == 0)
+            {
+                parts.Add(new Part { Name = "Screw", Count = 10 });
+            }
+
             var server = new ListServerManagerLocalProcess();
             server.RegisterList(new PartList());
             server.Start();
@@ -50,29 +62,52 @@
                 client.ListChanged += (s, e) => Console.WriteLine("ListChanged: {0}", e.Data);
                 manager.RegisterList(client);
 
-                // The server stores the entry (with a new id) and notifies the client, which updates
+                // The server stores each entry (with a new id) and notifies the client, which updates
                 // its view asynchronously.
-                var part = client.ServerListTryAdd(new Part { Name = "Screw", Count = 10 });
-                WaitFor(() => client.ServerList.Count == 1);
-                part.Count = 25;
+                var added = parts.Select(p => client.ServerListTryAdd(p)).ToList();
+                WaitFor(() => client.ServerList.Count == added.Count);
+
+                // Only the first part is modified; the view is searched by id, not by position.
+                var part = added[0];
+                part.Count += 15;
                 client.ServerListTryModify(part.Id, part);
-                WaitFor(() => ((Part)client.ServerList[0]).Count == 25);
+                WaitFor(() => Enumerable.Range(0, client.ServerList.Count)
+                    .Select(i => (Part)client.ServerList[i])
+                    .Any(p => Equals(p.Id, part.Id) && p.Count == part.Count));
 
+                // Long names widen the columns, so that a name never touches the next value.
+                int width = Math.Max(8, parts.Max(p => p.Name.Length) + 1);
+                string cellFormat = "{0,-" + width + "}";
                 Console.WriteLine("Client view of '{0}':", client.Name);
                 foreach (var config in client.ParameterConfig)
                 {
-                    Console.Write("{0,-8}", config.Name);
+                    Console.Write(cellFormat, config.Name);
                 }
                 Console.WriteLine();
                 foreach (var entry in client.ServerList.Cast<Part>())
                 {
                     foreach (var config in client.ParameterConfig)
                     {
-                        Console.Write("{0,-8}", config.GetValue(entry));
+                        Console.Write(cellFormat, config.GetValue(entry));
                     }
                     Console.WriteLine();
                 }
             }
+        }
+
+        /// <summary>Reads a part from "Name=Count"; reports a malformed one and returns null.</summary>
+        private static Part ParsePart(string arg)
+        {
+            // The last '=' separates, so that a name can contain one itself.
+            int separator = arg.LastIndexOf('=');
+            string name = arg.Substring(0, separator).Trim();
+            int count;
+            if (name.Length == 0 || !int.TryParse(arg.Substring(separator + 1), out count))
+            {
+                Console.WriteLine("'{0}' is not a part of the form Name=Count.", arg);
+                return null;
+            }
+            return new Part { Name = name, Count = count };
         }
 
         private static void WaitFor(Func<bool> condition)
